Cursor scrolling in the mini-games speeds up without limit and never slows down again. While a direction is held, the cursor and camera speed grows every frame, and it is allowed to pass the maximum camera speed. Releasing the direction does not reset it, so the next press starts at the old, already high speed. Holding left and right together also accelerates twice as fast as a single direction. The speed should grow only while an axis is held, stay at or below the maximum, and start from the base speed again after a release.

The keyboard path for moving the cursor is move_cursor. It works out two speeds, tempf_cameraSpeed for X and tempf_cameraSpeedy for Y, as f_cameraSpeed plus the per-axis accumulators f_cameraAccX and f_cameraAccY. Each direction branch moves the cursor by that speed, scrolls the camera once the cursor is past the window centre, and then adds f_cameraAcc to its axis accumulator. The comment above the speeds says the accumulators are cleared in m3_restore, and move_cursor has no other reset.

mg_run sets the base values every frame. It scales f_camera_speed by timedelta into f_cameraSpeed and caps the result at f_camera_speed_max. It also scales f_camera_acceleration into f_cameraAcc. So the base speed is capped, but move_cursor adds the accumulator after that cap. Nothing bounds the sum. The longer a direction is held, the faster the cursor moves, well past the speed the cap is meant to enforce.

The missing reset is the second half of the problem. An accumulator only returns to zero when m3_restore runs. Releasing a direction inside a mini-game does not reset it. After one long hold, every later tap moves the cursor at the speed the previous hold reached. Fine positioning with short taps gets worse the longer the player plays. The same holds per axis: a long horizontal hold followed by a vertical one keeps the horizontal accumulator high, ready for the next horizontal tap.

A third flaw follows from the branch layout. Direction is a bit mask and diagonals run two branches. Left and right both add to f_cameraAccX, though, as do up and down to f_cameraAccY. A mask holding both directions of one axis, such as 3, therefore accelerates that axis twice per call. The speed should depend on whether an axis is held, not on how many of its bits are set.

Take an example with f_cameraSpeed at 3000, f_cameraAcc at 200 and f_camera_speed_max at 4000. Holding left today gives an X speed of 3000 + 200·(n − 1) on the n-th call. It reaches 4000 on the sixth call, 5000 on the eleventh and 7000 on the twenty-first, and keeps rising. If the player lets go after twenty calls and taps left again, that tap moves at 7000. With direction 3 the accumulator grows by 400 per call instead of 200.

I want three things. The speed used for moving stays at or below f_camera_speed_max. The accumulator of an axis grows once per call while that axis is held. Both accumulators drop to zero when no direction is held. With the fix, the same example gives 3000, 3200 and so on up to 4000, then stays at 4000. The accumulator stops at 1000, which is f_camera_speed_max minus f_cameraSpeed. After a frame without input the next tap starts at 3000 again, and direction 3 grows by 200 per call.

The cap has two parts. First, both temporary speeds are clamped to f_camera_speed_max before any branch uses them, using the same ternary style that mg_run uses for f_cameraSpeed. Second, the accumulator is bounded so it cannot silently grow far beyond what the cap allows. Without that bound, a long hold would still leave a large accumulator behind, even though the clamped speed hides it, and any later change to the base speed would uncover it. The bound is f_camera_speed_max minus f_cameraSpeed, floored at zero. The floor matters if move_cursor is ever called with a base speed that was not capped first, which probably does not happen in the mini-games but costs nothing to guard.

For the double accumulation, I move the accumulator updates out of the four branches into one place after them. The call first records whether the X axis is held (bits 1 or 2) and whether the Y axis is held (bits 4 or 8). After the branches have moved the cursor, each held axis accumulates once. This keeps the existing order: the move uses the speed from before this call's increase, as it does today, because the increase still comes after the movement.

Resetting on release is the harder part. As far as I can tell, move_cursor is only called while a direction is held, so it never sees a release. An axis that is not part of the current mask can be reset inside move_cursor. That covers switching from horizontal to vertical movement, but not letting go completely. For that I use a flag. move_cursor sets it on every call, and mg_run checks and clears it once per frame, right after it computes f_cameraAcc. If the flag is still clear when mg_run runs, no move happened since the previous frame, and both accumulators drop to zero. The flag lives in this file as a private field next to mg_run. It is internal state, so no caller needs to know about it.

This does not depend on whether input is handled before or after mg_run within a frame. Between two consecutive mg_run calls exactly one input pass happens, so a held key always leaves the flag set when mg_run checks it. It does rest on move_cursor being called every frame while a key is held, rather than on a slower key-repeat rhythm. That is probably how the key handling works, but it still has to be checked. If it does not hold, the speed would reset between repeats, and the cursor would stay at the base speed instead of accelerating. The reset sits after the isGameOver early return. Once the game is over the flag simply stays as it is, which does no harm because nothing moves.

Other alternatives the code suggests are weaker. Capping only f_cameraAcc in mg_run would slow the growth but not bound it. Clearing the accumulators from the touch branch in mg_run would reset them only after a touch, which has nothing to do with keys. A reset in the key-release handler would belong in code outside this file. The flag keeps the fix where the speeds are computed and consumed.

Much stays the same. The branch bodies keep moving the cursor and camera exactly as today, the scroll-past-centre conditions and the cursor clamps are unchanged, and mg_run still clamps the camera afterwards. m3_restore still zeroes both accumulators. The camera speed in the first frames of a hold is identical to today, up to the point where the cap starts to matter. The comment above the speed computation is rewritten, because its claim that m3_restore is the only place that clears the accumulators is no longer true.

A test should pin down four things. With a constant base speed and acceleration, repeated calls for one direction stop growing at f_camera_speed_max. A simulated frame with an mg_run but no move_cursor call brings the next move back to f_cameraSpeed. A mask of 3 advances f_cameraAccX by exactly f_cameraAcc per call. Finally, holding only an X direction leaves f_cameraAccY at zero even if it was high before the call.

@@ -16,6 +16,10 @@
 {
     public partial class TalteVan
     {
+        // Set by move_cursor and cleared by mg_run, so a frame without any held direction can be
+        // detected.
+        private bool isCursorMoveHeld;
+
         public bool mg_run()
         {
             if(isWobble) {
@@ -32,6 +36,15 @@
             f_cameraSpeed = f_cameraSpeed > f_camera_speed_max ? f_camera_speed_max : f_cameraSpeed;
 
             f_cameraAcc = (timedelta * f_camera_acceleration) >> 5;
+
+            // No move_cursor call since the last frame means no direction is held, so the next
+            // press starts again from the base speed.
+            if(!isCursorMoveHeld)
+            {
+                f_cameraAccX = 0;
+                f_cameraAccY = 0;
+            }
+            isCursorMoveHeld = false;
 
             // While a hint is shown, only notification particles advance and the flight to the HUD
             // is held.
@@ -148,10 +161,26 @@
 
         public void move_cursor(int direction_)
         {
-            // Speed grows by f_cameraAcc each call while a direction is held. The accumulators are
-            // cleared in m3_restore.
+            // Speed grows by f_cameraAcc for each call while an axis is held, but never past
+            // f_camera_speed_max. m3_restore clears the accumulators, an axis not held in this
+            // call starts again from the base speed, and mg_run clears both after a frame without
+            // any call.
+            isCursorMoveHeld = true;
+            bool isMoveX = (direction_ & 3) != 0;
+            bool isMoveY = (direction_ & 12) != 0;
+            if(!isMoveX)
+            {
+                f_cameraAccX = 0;
+            }
+            if(!isMoveY)
+            {
+                f_cameraAccY = 0;
+            }
+
             int tempf_cameraSpeed = f_cameraSpeed + f_cameraAccX;
             int tempf_cameraSpeedy = f_cameraSpeed + f_cameraAccY;
+            tempf_cameraSpeed = tempf_cameraSpeed > f_camera_speed_max ? f_camera_speed_max : tempf_cameraSpeed;
+            tempf_cameraSpeedy = tempf_cameraSpeedy > f_camera_speed_max ? f_camera_speed_max : tempf_cameraSpeedy;
 
             // Direction is a bit mask (1 left, 2 right, 4 up, 8 down), so diagonals apply two
             // branches.
@@ -164,7 +193,6 @@
                 {
                     f_cameraX -= tempf_cameraSpeed;
                 }
-                f_cameraAccX += f_cameraAcc;
 
                 f_cursorX = f_cursorX < f_cursorMinX ? f_cursorMinX : f_cursorX;
             }
@@ -176,7 +204,6 @@
                 {
                     f_cameraX += tempf_cameraSpeed;
                 } 
-                f_cameraAccX += f_cameraAcc;
 
                 f_cursorX = f_cursorX > f_cursorMaxX ? f_cursorMaxX : f_cursorX;
             }
@@ -188,7 +215,6 @@
                 {
                     f_cameraY -= tempf_cameraSpeedy;
                 }
-                f_cameraAccY += f_cameraAcc;
 
                 f_cursorY = f_cursorY < f_cursorMinY ? f_cursorMinY : f_cursorY;
             }
@@ -200,9 +226,23 @@
                 {
                     f_cameraY += tempf_cameraSpeedy;
                 }
+
+                f_cursorY = f_cursorY > f_cursorMaxY ? f_cursorMaxY : f_cursorY;
+            }
+
+            // Each held axis speeds up once per call, even with both of its directions held. The
+            // accumulator stops growing once base speed plus accumulator reaches the cap.
+            int accLimit = f_camera_speed_max - f_cameraSpeed;
+            accLimit = accLimit < 0 ? 0 : accLimit;
+            if(isMoveX)
+            {
+                f_cameraAccX += f_cameraAcc;
+                f_cameraAccX = f_cameraAccX > accLimit ? accLimit : f_cameraAccX;
+            }
+            if(isMoveY)
+            {
                 f_cameraAccY += f_cameraAcc;
-
-                f_cursorY = f_cursorY > f_cursorMaxY ? f_cursorMaxY : f_cursorY;
+                f_cameraAccY = f_cameraAccY > accLimit ? accLimit : f_cameraAccY;
             }
         }
 
